The classic level table is read in two places, once in NewGame and once in NextLevel. Only NextLevel clamps the index to the last entry. Both should take the level from the index the same way, so the lookup and its clamping rule stay in one place.

Both NewGame and NextLevel set pikachuGame.LevelIndex and then fill pikachuGame.CurrentLevel from Configs.CLASSIC_LEVELS. NewGame indexes the array directly with LevelIndex. NextLevel wraps the index in System.Math.Min(pikachuGame.LevelIndex, Configs.CLASSIC_LEVELS.Length - 1) so that it keeps using the last level once LevelIndex runs past the table. The explanation of that rule sits as a comment inside NextLevel only. Anyone who adds another way into a level, or changes how the table is indexed, has to find and update both spots and keep them consistent.

I want a small private method that sets CurrentLevel from the current LevelIndex using the clamped lookup, with the clamping comment moved beside it. Both methods then call it. I considered moving the lookup into StartCurrentLevel, since both callers end there. But NewGame sets Score and Heart between choosing the level and starting it. Folding the lookup into StartCurrentLevel would fire the CurrentLevel change after those two properties instead of before. Each method calls the helper exactly where the old assignment stood, so the order in which properties change, and any subscriber reacting to them, stays as it is.

For NewGame the index is always 0. Min(0, Length - 1) is 0 for any non-empty table, so it still gets CLASSIC_LEVELS[0]. NextLevel behaves as before. An index of 12 still gives Min(12, 9) = 9, the last entry. With an empty table, NewGame already throws on index 0. With the clamp it would index -1 and still throw, so that case does not change in any way that matters.

A test should check that NewGame leaves CurrentLevel equal to the first table entry. It should also check that calling NextLevel more times than there are levels leaves CurrentLevel on the last entry while LevelIndex keeps growing. Nothing outside this class reads the lookup, and the new method is private, so no other code needs to change.

@@ -73,7 +73,7 @@
         base.NewGame(pikachuGame);
         pikachuGame.GameState = GameState.PlayingClassicMode;
         pikachuGame.LevelIndex = 0;
-        pikachuGame.CurrentLevel = Configs.CLASSIC_LEVELS[pikachuGame.LevelIndex];
+        SelectCurrentLevel(pikachuGame);
         pikachuGame.Score = 0;
         pikachuGame.Heart = 3;
         StartCurrentLevel(pikachuGame);
@@ -112,10 +112,18 @@
         base.NextLevel(pikachuGame);
         pikachuGame.LevelIndex++;
         pikachuGame.Heart++;
+        SelectCurrentLevel(pikachuGame);
+        StartCurrentLevel(pikachuGame);
+    }
+
+    /// <summary>
+    /// Sets CurrentLevel from LevelIndex. NewGame and NextLevel both go through here so the level
+    /// table is looked up in one place.
+    /// </summary>
+    private void SelectCurrentLevel(PikachuGameViewModel pikachuGame) {
         // LevelIndex keeps counting past the table. For example, an index of 12 gives Min(12, 9) =
         // 9, the last entry.
         pikachuGame.CurrentLevel = Configs.CLASSIC_LEVELS[System.Math.Min(pikachuGame.LevelIndex, Configs.CLASSIC_LEVELS.Length - 1)];
-        StartCurrentLevel(pikachuGame);
     }
 
     public override void ShowPopup(PikachuGameViewModel pikachuGame, PopupState popup) {
